The placement tests check that content shared by two placements survives deleting the first and is removed with the last. Forms are only checked in the simplest case, where the one placement using a form is deleted. Nothing checks that a form placed on several pages, or in both sections of one page, stays while any placement still uses it. A reference check that works for content but not forms would pass unnoticed and silently delete a live form. The tests should cover shared forms as thoroughly as shared content.

The second test builds one content item and one form, saves two placements that refer to the content and one placement on module 2 sub-module 1 that refers to the form. It then deletes placements in order. Deleting placement 1 leaves the content, deleting placement 2 removes it, and deleting placement 3 removes the form and leaves no placements at all. The header comment describes the behaviour as a whole: content or a form goes once the last placement using it is gone.

That promise is tested in two halves of unequal strength. For content, the test pins both the keeping side and the removing side. For forms, it pins only the removing side, and only when there is nothing to keep. A cascade that deletes the form whenever any form placement is deleted, without counting the others, passes the test as it stands. Content and forms probably sit behind different module ids, so the lookup that decides whether something is still referenced may well run separately per kind. That makes it worth checking the form path on its own rather than trusting the content assertions to cover it.

I want the form half of the test to mirror the content half. So the third placement keeps module 2 sub-module 1 on page 1 in the side section, and a fourth placement with the same module, sub-module and RefId goes on page 2 in the side section. Deleting placement 3 must then leave the form readable through GetById(form, 1). Deleting placement 4 must remove it. The final assertion that GetAll is empty stays. It now confirms that all four placements are gone, not three. The case of a form's sole placement is still exercised, because after placement 3 goes, placement 4 is exactly that.

With the current lines, for a fresh store, the sequence is delete 1, delete 2, delete 3. After delete 3 the expectations are GetById(form, 1) null and GetAll empty. With the new lines, delete 3 is followed by GetById(form, 1) expected to be non-null, then delete 4 by the same null and empty expectations. If the store removed the form on the first form-placement delete, the new NotNull assertion is where it would fail.

The placements in that test are spread across pages. I also want the narrower case of one form used twice on the same page, once in each section. Here the other reference sits on the same PageId, so a count that accidentally excluded the current page, or that looked only at the same section, would pass the cross-page test but get this one wrong. A separate short test saves two placements on page 1, one in main with DisplayOrder 1 and one in side with DisplayOrder 2, both on module 2 sub-module 1 with the form's id as RefId. It deletes the later one first. The form must survive, and GetByPageId(1) must then list only placement 1. Deleting placement 1 must remove the form, and GetByPageId(1) must come back empty.

I considered folding the same-page case into the existing test as a fifth placement. That would tangle three delete orders and two kinds of item in one method, and a failure would say little about which case broke. A dedicated test with its own name keeps the signal clear. Each test instance gets fresh main and side Guids, so nothing leaks between the two.

The tests rely on placement ids starting at 1 for each test. The first test already assumes this when it deletes placement 1 and expects ids 1, 2 and 3. So each new test probably also runs against a clean store from the WebRoot base, and I can refer to placements 1 to 4 by number. The second argument to GetById on IPageForm is used as 1 throughout, matching the LanguageId the form is saved with. I keep that call shape exactly.

Some comments become wrong and need fixing. The comment before the saves says a third placement refers to the form, and it now has to say that the third and fourth share it. The comment before the form deletions talks of the form's only placement, and it has to describe the keep-then-remove order instead. The header comment should add that an item is kept while any other placement, on any page or in any section, still uses it, since that is now what the tests pin down.

No assertion is dropped or relaxed. The existing checks on content, on the form being removed at the end and on the empty placement list all remain, and the new ones only add expectations. The test method name about deleting what the placement alone refers to still fits, and arguably fits better.

@@ -1,7 +1,7 @@
 /*
  * Checks where modules sit on pages. Placements are found by id, by section, by page and by
  * reference, then edited and deleted. Content or a form is removed once the last placement using
- * it is gone.
+ * it is gone, and kept while any other placement, on any page or in any section, still uses it.
  */
 using System;
 using System.Linq;
@@ -54,11 +54,12 @@
             int content = Open<IPageContent>().Save(new PageContentModel { LanguageId = 1, Content = "Shared" });
             int form = Open<IPageForm>().Save(new PageFormModel { LanguageId = 1, FormName = "Contact" });
             IPageModule modules = Open<IPageModule>();
-            // Two placements share one content item. A third, on module 2 sub-module 1, refers to
-            // the form.
+            // Two placements share one content item. A third and a fourth, on module 2 sub-module
+            // 1, share the form across pages 1 and 2.
             modules.Save(new PageModuleModel { PageId = 1, SectionId = main, ModuleId = 1, RefId = content });
             modules.Save(new PageModuleModel { PageId = 2, SectionId = main, ModuleId = 1, RefId = content });
             modules.Save(new PageModuleModel { PageId = 1, SectionId = side, ModuleId = 2, SubModuleId = 1, RefId = form });
+            modules.Save(new PageModuleModel { PageId = 2, SectionId = side, ModuleId = 2, SubModuleId = 1, RefId = form });
 
             // Deleting placement 1 leaves the content because placement 2 still refers to it.
             // Deleting placement 2 then removes the content.
@@ -67,11 +68,33 @@
             modules.Delete(2);
             Assert.Null(Open<IPageContent>().GetById(content, 1));
 
-            // Deleting the form's only placement is expected to delete the form too, leaving no
-            // placements.
+            // Deleting placement 3 leaves the form because placement 4 still refers to it.
+            // Deleting placement 4 then removes the form too, leaving no placements.
             modules.Delete(3);
+            Assert.NotNull(Open<IPageForm>().GetById(form, 1));
+            modules.Delete(4);
             Assert.Null(Open<IPageForm>().GetById(form, 1));
             Assert.Empty(Open<IPageModule>().GetAll());
         }
+
+        [Fact]
+        public void DeleteKeepsAFormUsedTwiceOnOnePage()
+        {
+            int form = Open<IPageForm>().Save(new PageFormModel { LanguageId = 1, FormName = "Newsletter" });
+            IPageModule modules = Open<IPageModule>();
+            // The same form sits in both sections of page 1. Deleting the later placement first
+            // must keep the form, and the earlier placement must still be listed for the page.
+            modules.Save(new PageModuleModel { PageId = 1, SectionId = main, ModuleId = 2, SubModuleId = 1, RefId = form, DisplayOrder = 1 });
+            modules.Save(new PageModuleModel { PageId = 1, SectionId = side, ModuleId = 2, SubModuleId = 1, RefId = form, DisplayOrder = 2 });
+
+            modules.Delete(2);
+            Assert.NotNull(Open<IPageForm>().GetById(form, 1));
+            Assert.Equal(new[] { 1 }, Open<IPageModule>().GetByPageId(1).Select(m => m.Id));
+
+            // Deleting the remaining placement removes the form and empties the page.
+            modules.Delete(1);
+            Assert.Null(Open<IPageForm>().GetById(form, 1));
+            Assert.Empty(Open<IPageModule>().GetByPageId(1));
+        }
     }
 }
